The compressor store can hand out the full list or fetch one entry by Uid or by name, and the name has to match in full, differing only in case. Someone who knows only part of a type name, or leaves out a dash or space, finds nothing. Let callers find compressors from a fragment of the name, ignoring case, spaces and punctuation. Names that begin with the fragment should come first, each group in file order, and a fragment with no letters or digits should give every compressor. The existing list and lookups must stay as they are.

The store offers three views of the same data: List, Index by Uid and NameIndex by name. NameIndex compares keys with a case-insensitive string.Compare, so it forgives capitals and little else. It is a dictionary, so it answers only for a whole name. A caller holding half a name has to walk List and invent its own matching rules, and EnterCompressorTypeViewModel, which already takes CompressorStore.List into a field, is probably where such rules would end up.

I want the matching to live beside the data, because the store already decides what counts as the same name. What is missing is a lookup that accepts a fragment and returns several results in a useful order. I add a Search method that returns an IImmutableList<CompressorInfo>, the same type List has, so a caller can put either one in the same place. An empty result is an empty list, not an exception.

For the comparison I reduce both sides to a key: letters and digits only, in invariant upper case. Type designations are the sort of text people type with or without dashes and spaces, so keeping punctuation significant would make the search miss for trivial reasons. Loosening the comparer behind NameIndex is the other obvious route, but it would not help with fragments, and it could make two distinct names collide, at which point ToImmutableDictionary throws in the static constructor and the whole class becomes unusable. A separate list of pairs has no such uniqueness demand; two entries with equal keys simply both turn up.

Take two names in file order, CAB12 and AB-12 X, and the text ab12. Today NameIndex has no entry for ab12, since neither name equals it. With the new method the text becomes AB12 and the names become CAB12 and AB12X. Both contain the text, but only the second starts with it, so the result is AB-12 X followed by CAB12. The full text cab12 still finds CAB12 through NameIndex exactly as now, and through Search it gives that one entry.

Ordering matters as soon as there is more than one hit. Beginning with the typed text is the stronger match, so those entries go first. Within each group I keep file order, which List already promises, and LINQ's orderby is stable, so a two-valued sort key is enough. I compare ordinally because both keys are already normalised and I do not want the machine's culture to change what is found. Finer ranking, such as putting exact matches ahead of other prefix matches, seems more than this needs.

The edges follow from the key. Empty text, or text such as " - ", reduces to an empty key, which every name contains and starts with, so the result is all compressors in file order. That suits an input box that has not been filled in yet. Dropping punctuation also means 2.2 and 22 look alike, so a search can return a little more than expected; for a list a person picks from, I prefer that to a missed entry. Null text throws an ArgumentNullException from LINQ, which I leave as a caller's mistake.

The keys are computed once in the static constructor, after the two maps, from the same list. Search therefore returns the same CompressorInfo instances as the other views. Building them adds no new way for loading to fail: a null name would already be rejected as a key when nameIndex is built. List, Index and NameIndex keep their types and contents. The header comment counts three ways of reaching the data, so it has to mention the fourth.

A test should pin down that a fragment matches regardless of case and separators, that prefix matches precede inner matches with file order kept inside each group, and that text without letters or digits yields the same sequence as List. It should also check that an unknown fragment gives an empty list and that a returned entry is the very instance Index holds for its Uid. The tests can take their fragments from names in List, so they need not depend on particular entries in the resource.

@@ -1,8 +1,8 @@
 /*
  * Reads the compressors.xml resource embedded in this assembly once, in the static constructor,
- * and exposes the result three ways: a list in file order, a map by Uid and a map by name ignoring
- * case. Both maps are built from that one list, so they share its instances. A load failure
- * surfaces when the class is first used.
+ * and exposes the result four ways: a list in file order, a map by Uid, a map by name ignoring
+ * case and a search by part of a name. The maps and the search are built from that one list, so
+ * they share its instances. A load failure surfaces when the class is first used.
  */
 using System;
 using System.IO;
@@ -27,6 +27,7 @@
 		private static readonly IImmutableList<CompressorInfo> list;
 		private static readonly IImmutableDictionary<int, CompressorInfo> index;
 		private static readonly IImmutableDictionary<string, CompressorInfo> nameIndex;
+		private static readonly IImmutableList<KeyValuePair<CompressorInfo, string>> searchKeys;
 
 		static CompressorStore() {
 			using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Ixnemex.Data.Compressor.compressors.xml")) {
@@ -39,6 +40,12 @@
 				// Keys are compared with a case-insensitive string.Compare, so looking up "abc" or
 				// "ABC" reaches the same entry.
 				nameIndex = list.ToImmutableDictionary(c => c.Name, new LambdaEqualityComparer<string>((l, r) => string.Compare(l, r, true) == 0));
+
+				// A list of pairs and not a map, because different names may reduce to the same
+				// search key. It keeps the file order.
+				searchKeys = list
+					.Select(c => new KeyValuePair<CompressorInfo, string>(c, ToSearchKey(c.Name)))
+					.ToImmutableList();
 			}
 		}
 
@@ -50,6 +57,26 @@
 
 		public static IImmutableDictionary<int, CompressorInfo> Index { get { return index; } }
 		public static IImmutableDictionary<string, CompressorInfo> NameIndex { get { return nameIndex; } }
+
+		/// <summary>
+		/// Finds the compressors whose name contains the given text. Case, spaces and punctuation are ignored.
+		/// </summary>
+		/// <param name="text">Part of a name. Text without letters or digits matches every compressor.</param>
+		/// <returns>Names that start with the text first, then the other matches, each group in file order.</returns>
+		public static IImmutableList<CompressorInfo> Search(string text) {
+			var key = ToSearchKey(text);
+
+			// The sort is stable, so the file order survives within each group.
+			return (from entry in searchKeys
+					where entry.Value.Contains(key)
+					orderby entry.Value.StartsWith(key, StringComparison.Ordinal) ? 0 : 1
+					select entry.Key).ToImmutableList();
+		}
+
+		// Reduces a name or a typed text to its letters and digits in upper case.
+		static string ToSearchKey(string text) {
+			return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+		}
 
 		static IEnumerable<CompressorInfo> LoadCompressors(Stream stream) {
 			return XDocument.Load(stream).Apply(
